The pass/fail verdicts in the measurement table go stale. The limit depends on the amplitude input, but changing the amplitude leaves already entered values with the colour and stored verdict they had before, so the table and the saved results can contradict the amplitude beside them. A cell that is emptied also keeps its old verdict. Entered values should be judged again whenever the amplitude changes, and blank cells should carry no verdict on screen or when saved. Operators should also be able to hover over a judged value and read the limit applied to it.

The limit is not a fixed number here. CalculateVerdict parses the cell text and compares it with Amplitude * PASS_RANGE at the moment it is called, then sets the colour and puts 1 or 0 in the cell's Tag. By the file's own header, edits and loads are what pass through it. Amplitude reads numAmp directly, so the limit moves as soon as the operator touches that input, while the verdicts already in the table do not.

The handler for that moment exists and does nothing: onAmpValueChanged has an empty body. That is the whole cause of the first half of the problem. The name strongly suggests it is probably attached to numAmp's ValueChanged event in the designer part of the class, and that attachment is worth checking before relying on it. I prefer to fill this handler rather than subscribe a second one in the constructor, which could end up judging everything twice.

A concrete case: at amplitude 2.5 the limit is 0.5, and a typed 0.6 turns red with Tag 0. If the operator then raises the amplitude to 4, the limit is 0.8 and 0.6 ought to pass. Today the cell stays red and Tag stays 0, and that flag is what SaveTestResult writes out. With the new behaviour the same change turns the text black, sets Tag to 1 and gives the cell the tooltip "Limit: 0.8".

The opposite direction matters more, because it hides a failure. A value of 0.4 passes at 2.5. Dropping the amplitude to 1 makes the limit 0.2, yet the present code leaves the cell black with Tag 1 until someone happens to edit it again. Judging the table again turns it red with Tag 0, so the operator sees the failure straight away instead of carrying a wrong pass into the record.

One alternative is to work out the verdict only when saving. That would mend the stored flag but leave the colours on screen wrong, and the operator decides from the colours. Another is to wipe all verdicts when the amplitude changes, which throws away information the control can recompute for itself. Walking the table and calling the existing CalculateVerdict keeps a single rule for what passes, so an edit, a load and an amplitude change cannot drift apart. The walk starts at column 1, because column 0 holds the lead labels, and it skips read-only cells, which are the ones where no measurement applies.

Blank cells are the second gap. CalculateVerdict returns false for a null or empty value before it reaches the colour and Tag, so a cell that failed at 0.6 and is then emptied still holds Tag 0 and a red foreground. I want both early returns to drop the verdict first: foreground back to Color.Empty so it inherits the grid's style, Tag to null, tooltip to an empty string. The return value for these cells stays false. The same path covers loading, where an absent attribute reads as an empty string and is stored over whatever the cell held before.

The tooltip belongs with this because the limit is now something that visibly moves, and nothing about a red number tells the operator what it was compared with. I put the product in a small private property, so the comparison and the text draw on the same figure. The format "0.####" keeps floating-point noise out of the tooltip and affects only the display; the comparison still uses the unrounded product. Whether the grid has cell tooltips switched on is a designer setting, and probably at its default of on.

ClearAll needs attention as well. It hands the table to the shared ClearTestResultTable1 helper, and I would have to check whether that helper resets colour and Tag; it probably knows nothing of a per-cell tooltip. Running the same walk afterwards makes the outcome independent of that, since every emptied cell goes through the branch that drops its verdict.

There is one risk to keep in mind. double.Parse throws on text that is not a number, and an amplitude change now runs it over the whole table. Typed and loaded values already meet that same parse when they are first judged, so malformed text should normally surface earlier, and I leave the parsing as strict as it is. Outside this control, the test controller reads Frequency, Amplitude, the lead texts and GetOutputLeads, and none of those return anything different.

A test should enter 0.6 at amplitude 2.5, move the amplitude to 4 and back, and expect the colour, Tag and tooltip to follow each time. It should include a value exactly on the limit, 0.5 at 2.5, which passes because the comparison is <=. It should also empty a failed cell and expect a null Tag and no tooltip, and repeat that through ClearAll. Finally, greyed cells should keep their appearance after an amplitude change.

@@ -3,9 +3,9 @@
  * checks each entry against a limit derived from the amplitude input, and saves or restores the
  * table and the frequency/amplitude settings as XML. The constructor builds the rows, greys out
  * unused cells and tags each data column with an encoded lead code. The selected column drives
- * TestLeadText, OutputLeadText and GetOutputLeads. Edits and loads both pass through
- * CalculateVerdict, which colours a cell and stores its pass/fail flag in the cell's Tag for
- * SaveTestResult to write out.
+ * TestLeadText, OutputLeadText and GetOutputLeads. Edits, loads and amplitude changes all pass
+ * through CalculateVerdict, which colours a cell, shows the limit as its tooltip and stores its
+ * pass/fail flag in the cell's Tag for SaveTestResult to write out.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,14 @@
         }
 
         /// <summary>
+        /// Largest value that still passes at the current amplitude.
+        /// </summary>
+        private double PassLimit
+        {
+            get { return Amplitude * PASS_RANGE; }
+        }
+
+        /// <summary>
         /// Describes the leads under test for the selected column, taken from the row label or
         /// built as a list.
         /// </summary>
@@ -293,8 +301,8 @@
                 for (int c = 1; c < dataGridView.ColumnCount; c++)
                 {
                     DataGridViewCell cell = dataGridView.Rows[row].Cells[c];
-                    // An absent attribute reads as "", which is stored and then gets no verdict
-                    // from CalculateVerdict.
+                    // An absent attribute reads as "", which is stored and makes CalculateVerdict
+                    // drop any verdict left from the previous contents.
                     if (elem.GetAttribute("index" + c) == "--")
                     {
                         continue;
@@ -312,6 +320,8 @@
         {
             // Column 0 keeps its lead labels.
             dataGridView.ClearTestResultTable1();
+            // The emptied cells must not keep a verdict or a limit tooltip.
+            UpdateVerdicts();
         }
 
         /// <summary>
@@ -362,29 +372,32 @@
         }
 
         /// <summary>
-        /// Returns false for null or empty cells without touching their colour or Tag; otherwise
-        /// compares against the current Amplitude at the time of the call.
+        /// Returns false for null or empty cells and drops any verdict they still carry; otherwise
+        /// compares against the PassLimit in force at the time of the call.
         /// </summary>
         private bool CalculateVerdict(DataGridViewCell cell)
         {
             if (cell.Value == null)
             {
+                ClearVerdict(cell);
                 return false;
             }
 
             if (cell.Value.ToString() == "") //it means "N/A".
             {
+                ClearVerdict(cell);
                 return false; //if "N/A", return false.
             }
 
             // E.g. Amplitude 2.5 and value 0.6: 0.6 > 0.5, so the cell turns red and Tag becomes
             // 0.
-            bool pass = double.Parse(cell.Value.ToString()) <= Amplitude * PASS_RANGE;
+            bool pass = double.Parse(cell.Value.ToString()) <= PassLimit;
 
             if (cell != null)
             {
                 cell.Style.ForeColor = pass ? Color.Black : Color.Red;
                 cell.Tag = pass ? 1 : 0;
+                cell.ToolTipText = "Limit: " + PassLimit.ToString("0.####");
             }
             return pass;
         }
@@ -436,7 +449,37 @@
 
         private void onAmpValueChanged(object sender, EventArgs e)
         {
-
+            // The limit follows the amplitude, so earlier verdicts may no longer hold.
+            UpdateVerdicts();
+        }
+
+        /// <summary>
+        /// Judges every editable data cell again, so that colours, tooltips and Tags match the
+        /// current amplitude.
+        /// </summary>
+        private void UpdateVerdicts()
+        {
+            for (int r = 0; r < dataGridView.RowCount; r++)
+            {
+                for (int c = 1; c < dataGridView.ColumnCount; c++)
+                {
+                    DataGridViewCell cell = dataGridView.Rows[r].Cells[c];
+                    if (!cell.ReadOnly)
+                    {
+                        CalculateVerdict(cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a cell to its unjudged state: inherited text colour, no Tag and no tooltip.
+        /// </summary>
+        private void ClearVerdict(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = Color.Empty;
+            cell.Tag = null;
+            cell.ToolTipText = "";
         }
     }
 }
